When a player backs out of a pushed quad menu, the menu underneath comes back with its option selection reset, so the player loses the entry they just came from. Make it possible to choose, per menu in the inspector, that the selection survives such a return. Opening a menu normally must still start from a reset selection, and menus that don't opt in must behave as they do now.

Both ways of bringing a menu up go through ShowSilent. Show calls it and then raises OnMenuShown, while FinishMenuPop calls it on prevMenu without that event. ShowSilent itself makes no distinction: it clears pushedMenu, calls Reset on whichever option manager exists and starts the enter transition. So a return from a child is treated exactly like a fresh opening as far as the selection is concerned. PlayerOptionsMenu pushes its controls menu, so this is a path players really take: they open the controls entry, press Back, and have to find their place in the options again.

The missing piece is knowing why the menu is being shown. I could infer it inside ShowSilent from pushedMenu being non-null before it is cleared, but that only says a child was pushed at some point, not that it was popped. If a child were closed some other way and the parent later opened through Show, a stale pushedMenu would wrongly look like a return. The two callers know the answer for certain, so I let them say it: Show passes false and FinishMenuPop passes true. ShowSilent is private, so changing its signature affects nobody else, and subclasses that override Show and call base.Show() need no change.

The choice belongs to the menu being returned to, so ShowSilent reads keepSelectionOnReturn on that instance, not on the child that is closing. The field is serialized next to playerId and defaults to false. Existing menus therefore keep resetting on return until somebody ticks the box. Simply dropping the reset for every return would be shorter, but it would change every existing menu at once, and some may rely on starting from the top.

Take a menu whose third option is selected when it pushes a child, and then the child is popped. Today ShowSilent calls Reset, and the player presumably lands back on the first option. With the field set, returning is true and keepSelectionOnReturn is true, so Reset is skipped and the third option is left alone. With the field unset, the same pop still calls Reset. If that menu is instead opened through Show, returning is false and Reset runs whatever the field says, so a kept selection never leaks into a fresh opening.

One thing has to be checked in the option managers: that deactivating and activating them does not move the selection itself, and that Reset does nothing else a returning menu needs. A test should pin down three cases for both kinds of manager: a pop with the field set keeps the selection, a pop with it unset resets it, and Show resets it either way. It should also confirm that OnMenuShown still fires from Show and not from a return, and that pushedMenu is cleared in every case, because that assignment stays outside the new condition.

@@ -15,6 +15,9 @@
     public PlayerOptionsAction OnMenuHidden;
 
     [SerializeField] protected int playerId = -1;
+    // When set, coming back to this menu from a menu it pushed leaves the option selection where the
+    // player left it. Opening the menu through Show always resets the selection.
+    [SerializeField] protected bool keepSelectionOnReturn = false;
 
     protected QuadPanel quadPanel;
     protected MenuOptionManager menuOptions;
@@ -81,7 +84,7 @@
     }
 
     public virtual void Show() {
-        ShowSilent();
+        ShowSilent(false);
 
         if (OnMenuShown != null) {
             OnMenuShown();
@@ -89,18 +92,22 @@
     }
 
     /// <summary>
-    /// Resets the option selection and starts the enter transition without raising OnMenuShown,
-    /// which is how a pop restores the previous menu. Clearing pushedMenu lets the restored menu
+    /// Starts the enter transition without raising OnMenuShown, which is how a pop restores the
+    /// previous menu. The option selection is reset first, unless the menu is returning from a
+    /// pushed menu and keepSelectionOnReturn is set. Clearing pushedMenu lets the restored menu
     /// read Back again.
     /// </summary>
-    void ShowSilent() {
+    void ShowSilent(bool returning) {
         pushedMenu = null;
 
-        if (menuOptions != null) {
-            menuOptions.Reset();
-        }
-        if (menuOptions2D != null) {
-            menuOptions2D.Reset();
+        bool keepSelection = returning && keepSelectionOnReturn;
+        if (!keepSelection) {
+            if (menuOptions != null) {
+                menuOptions.Reset();
+            }
+            if (menuOptions2D != null) {
+                menuOptions2D.Reset();
+            }
         }
 
         transition.StartEnter();
@@ -213,7 +220,7 @@
     protected void FinishMenuPop() {
         transition.OnComplete -= FinishMenuPop;
 
-        prevMenu.ShowSilent();
+        prevMenu.ShowSilent(true);
         prevMenu = null;
         if (menuOptions2D != null) {
             menuOptions2D.Deactivate();
